Loading a language file breaks quietly on small layout differences. A blank line between two entries, or a key indented with spaces, means the key is not recognised. Any piece of text without an '=' stops parsing, so every entry after it is lost. The affected lines come back as null, and the numbered getLine overload then throws. When a key appears twice, whether the first or the last copy wins depends on where it sits in the file. Loading should read every "Key=Value" entry regardless of blank lines, indentation around the key, stray pieces or order. The first copy of a key should always win, and values should stay exactly as written.

Today setLocale splits the text asset on '|' and discards empty pieces. For each piece it removes at most two leading characters, and only when they are '\r' or '\n'. Those two positions are checked independently. It then takes everything before the first '=' as the key and everything after it as the value. The key is searched in a name table built from the LineID enum, starting at a cursor that only moves forward when the entry at the cursor itself matches. The first piece with no '=' ends the whole loop with a break.

That leading-whitespace handling only fits one layout: at most one line break, either "\r\n" or "\n", between the '|' and the key. A blank line between entries breaks it. So does indentation with spaces or tabs, and so does a space before the '='. In all of those cases the computed key still carries whitespace, so it never equals an enum name and the slot stays null. A null slot is the worst outcome here. getLine hands it straight to UI text, and the numbered overload reads line.Length on it and throws.

Here is a concrete case. The text "MainMenu_single_player=One player|\r\n\r\nHeroMenu_skill=Skill|" splits into "MainMenu_single_player=One player" and "\r\n\r\nHeroMenu_skill=Skill". For the second piece eatLeft reaches 2, so the key comes out as "\r\nHeroMenu_skill". It matches nothing, and HeroMenu_skill stays null. With the new parsing, every leading whitespace character is skipped, and trailing whitespace is trimmed from the key. The key is "HeroMenu_skill" and the value is "Skill".

The break is the second weakness. The comment says it ends parsing on purpose. The trailing "\r\n" after the last '|' is indeed such a piece, and it is harmless there. The trouble is a piece in the middle, such as a stray note or a doubled separator with text between. It silently discards everything after it. For "MainMenu_single_player=One player|draft|HeroMenu_skill=Skill" the old loop stops at "draft" and HeroMenu_skill is null. A piece without '=' carries no information, so skipping it with continue loses nothing. The trailing line-break piece is then skipped too, which has the same effect as stopping.

The cursor never causes a wrong match. It only moves past an ID once that ID has matched, so an ID below the cursor can only show up again as a duplicate. It has two other costs, though. If one ID is missing from the file, or the keys are out of order, the cursor stalls. Every later entry then scans the needle array from that point, which makes loading quadratic in the number of lines. Duplicates also behave inconsistently. A second copy of the ID at the cursor is never seen, so the first copy wins. Copies of an ID above the cursor overwrite each other, so the last copy wins.

I am replacing the needle array and cursor with a Dictionary from each LineID name to its index, filled once from the enum. Each entry then costs one lookup whatever the order. An unknown key is a failed TryGetValue and is skipped. For duplicates I want one rule everywhere, and first-wins is the one that files in enum order already get today. So a slot is only written while it is still null. An entry like "Key=" stores an empty string, which is not null, so an empty first copy also wins over later ones. That keeps first-wins simple and predictable.

I also considered parsing keys with Enum.Parse instead of a name table. It throws on unknown names. It also accepts numeric strings like "3" and comma-separated lists, so a stray key could land in an unrelated slot. A dictionary keyed by the exact enum names accepts only real names.

Leading whitespace is skipped with char.IsWhiteSpace in a while loop, bounded by the piece length. RemoveEmptyEntries still guarantees non-empty pieces, but a piece made only of whitespace must not index past its end. The '=' search then starts at eatLeft. That is equivalent to searching from zero, because whitespace contains no '='. When eatLeft equals the length, IndexOf returns -1 rather than throwing, and such a piece falls into the skip branch. The key is trimmed at its end so that "HeroMenu_skill =Skill" also works.

The value is deliberately left untouched: still everything after the first '=', including any trailing spaces or line breaks before the next '|'. Trimming it would change strings that callers already compare exactly. One example is "Player 2 leads by 4!" built from a placeholder line, and a value that intentionally ends in a space would be altered too. Values can also contain further '=' characters, as before.

For files that load correctly today, every result stays the same. A key that matched before had no leftover whitespace after eatLeft, so the new skipping produces the same key and the same value. The only visible differences are the ones wanted. More slots get filled. Pieces after a non-entry are read. A duplicate above the old cursor now keeps its first copy instead of its last. IDs absent from the file still stay null, and that remains the caller's problem.

Beyond the loop, a few other things change. The parser needs System.Collections.Generic for the Dictionary, so that using is added. The header comment gets a sentence describing the accepted format. The cursor comment describes a mechanism that no longer exists, and the comment on the break would become false, so both are rewritten. The worked example in the key comment is updated to show a blank line and a padded key. setLocale, getLine and ms_lines keep their names and signatures, so all callers compile and behave as before.

A test should load text with blank lines between entries, indented keys, a space before '=', a piece without '=' in the middle, and a duplicate key. It should assert that every key is found, that the first duplicate wins, and that values keep their exact text including trailing spaces. The existing English and French checks, including the one that every ms_lines entry is non-empty, must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads one language's text asset from Resources into a static table indexed by LineID, then
- * serves lines from it, optionally with one number spliced in. setLocale must run before either
- * getLine overload, since both read ms_lines directly, and calling it again replaces the whole
- * table.
+ * serves lines from it, optionally with one number spliced in. Entries are "Key=Value" pieces
+ * separated by '|', in any order; whitespace around a key is ignored, and pieces that are not
+ * entries are skipped. setLocale must run before either getLine overload, since both read
+ * ms_lines directly, and calling it again replaces the whole table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Localization : MonoBehaviour
@@ -22,58 +24,49 @@
 
         ms_lines = new string[lineCount];
 
-        string[] needles = new string[lineCount];
+        // Maps each key as written in the asset to its slot, so a lookup costs the same whatever
+        // the order of the entries.
+        var lineIndices = new Dictionary<string, int>(lineCount);
         for (int i = 0; i < lineCount; ++i)
         {
-            needles[i] = ((LineID)i).ToString();
+            lineIndices[((LineID)i).ToString()] = i;
         }
 
         var lines = file.text.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        // The search below starts at this cursor, which only advances when an entry matches
-        // exactly this ID. Keys in enum order therefore cost one comparison each, and a key naming
-        // an ID below the cursor is never matched.
-        int lineIDIndex = 0;
         for (int i = 0; i < lines.Length; ++i)
         {
+            // Skip every leading space, tab and line break, however many sit between the '|' and
+            // the key.
             int eatLeft = 0;
-
-            if (lines[i][0] == '\r' || lines[i][0] == '\n')
+            while (eatLeft < lines[i].Length && char.IsWhiteSpace(lines[i][eatLeft]))
             {
                 eatLeft++;
             }
-            if (lines[i].Length > 1)
+
+            int equalsIndex = lines[i].IndexOf('=', eatLeft);
+            if (equalsIndex == -1)
             {
-                if (lines[i][1] == '\r' || lines[i][1] == '\n')
-                {
-                    eatLeft++;
-                }
+                // A piece without '=' is not an entry (for example the line break after the last
+                // '|'), so it is skipped and the entries after it are still read.
+                continue;
             }
 
-            int equalsIndex = lines[i].IndexOf('=');
-            if (equalsIndex == -1)
+            // Example: "\r\n\r\n  Title =Play" gives key "Title", and the value "Play" is
+            // everything after the first '='.
+            var needle = lines[i].Substring(eatLeft, equalsIndex - eatLeft).TrimEnd();
+
+            int lineIndex;
+            if (!lineIndices.TryGetValue(needle, out lineIndex))
             {
-                // The first piece without '=' ends parsing, so any later entries stay null.
-                break;
+                // A key that names no LineID is ignored.
+                continue;
             }
 
-            // Example: "\r\nTitle=Play" gives eatLeft 2 and key "Title", and the value "Play" is
-            // everything after the first '='.
-            var needle = lines[i].Substring(eatLeft, equalsIndex - eatLeft);
-
-            for (int j = lineIDIndex; j < needles.Length; ++j)
+            // The first entry for an ID wins, so a later duplicate never overwrites it.
+            if (ms_lines[lineIndex] == null)
             {
-                if (needles[j] == needle)
-                {
-                    ms_lines[j] = lines[i].Substring(equalsIndex + 1);
-                    
-                    if (j == lineIDIndex)
-                    {
-                        lineIDIndex++;
-                    }
-
-                    break;
-                }
+                ms_lines[lineIndex] = lines[i].Substring(equalsIndex + 1);
             }
         }
     }
